When restarting a controller fails, the dialog can only be closed. Two things can go wrong: the "reboot" command never gets through, or the controller takes it but does not answer within the wait. In both cases the user has to close the window and start the restart again from the scanner list. In the second case that means sending a second restart to a controller that is still coming up. The window should offer a second attempt itself. If the command never got through, that attempt sends it again. If the controller took it but stayed silent, the attempt only waits again.

Today the dialog has a single path. FormScannerReboot_Shown sets the label and starts a background thread running Reboot. Reboot calls SendOneCommand("reboot") and then polls TestConnection until the controller answers or mWait seconds, that is 120, have passed. Unless a close goes ahead while it polls, the worker ends with one finished status through Post. SetInfo then switches the progress bar from Marquee to Blocks, fills it, and enables buttonClose. That button is the only one on the form, and its DialogResult is OK, so the only thing the user can do after a failure is close.

The two failures are not alike. If SendOneCommand returns false, nothing reached the controller. It may have been a passing network problem, and sending again is the natural next step. If the command went through and the 120 seconds ran out, the controller is most likely still rebooting, or it takes longer than expected. Sending "reboot" again would either fail, because the controller does not answer, or restart it a second time. The right next step there is to keep waiting. The current code treats both cases as the end of the story. Reopening the dialog from the list always sends the command again, which is wrong for the second case.

I want a second button next to buttonClose. It is enabled only when a finished status is a failure, and its meaning depends on what already happened. To know that, the form has to remember whether the controller ever took the command. I add a volatile mSent flag. The worker sets it after a successful SendOneCommand. A retry reads it to decide whether to send again. It is volatile for the same reason as mStop: one thread writes it and another reads it. The worker sets it before it posts any finished status, and the UI only reads it in SetInfo or in the click handler after that status has arrived, so the order is safe.

Reboot then starts by sending only while mSent is false. A local sentNow records whether this run just sent the command. The 3-second pause exists so that the controller can go down before it is asked again. It makes sense only right after sending. A run that only waits skips it and starts polling at once. The deadline is still taken before that optional pause, so the existing comment about the 3 s counting toward mWait stays true. Each attempt gets its own full window of mWait seconds, because end is computed fresh on every run.

Post and SetInfo gain a third argument saying whether the finished status may be retried. The success path passes false. The send failure and the timeout pass true. The intermediate "Trwa restart kontrolera..." status passes false, and SetInfo only looks at the flag inside the finished branch anyway. There, alongside the existing bar and close-button handling, SetInfo sets the retry button's text from mSent and enables it according to the flag. The text is "Ponów restart" when nothing was sent and "Czekaj dalej" when the controller took the command. That way the user knows which of the two things a click will do. The Action passed to BeginInvoke changes to Action<string, bool, bool> to match.

The start-up code moves out of Shown into a small StartReboot method, because a retry has to do the same things. It puts the window back into its waiting state: the label, the bar back to Marquee, and both buttons disabled. Then it starts the thread. The label is "Wysyłanie polecenia restartu..." on a first or resend attempt, and "Trwa restart kontrolera..." when the attempt only waits. Shown now just calls StartReboot. The remark that the thread starts in Shown so that the handle exists for the first Post stays with Shown. A retry comes from a click, so the handle exists then too.

I considered reusing buttonClose for retrying, for example by changing its text on failure. That would take away the plain way out, and its DialogResult would close the form anyway. Another option was to simply extend the deadline inside the same worker. That would hide the failure from the user and give no chance to stop before the next 120 seconds. A separate button, with the close button still next to it, keeps both choices visible.

Closing keeps working as before. FormClosing refuses a user close while buttonClose is disabled. StartReboot disables it again on a retry, so the window cannot be closed during the second wait, just as during the first, until a finished status arrives. I only extend the comment there to say so. mStop is never reset, but it is set only when a close actually goes ahead, and after that there is no form left to retry from.

Two workers must never run at once. The retry button becomes enabled only inside SetInfo for a finished failure. The worker posts that status as its last act before it returns: on the send failure path the Post is followed directly by return, and on the timeout path the final Post is the last statement. By the time the user can click, the earlier thread has finished or is about to. The click handler therefore only needs to call StartReboot, and StartReboot disables the retry button before the new thread starts, so a double click cannot start two threads.

Take a first attempt where SendOneCommand returns false. Today the label reads "Nie można zrestartować kontrolera. Brak połączenia z kontrolerem.", the bar is full and only "Zamknij" is enabled. With the new lines the label and bar are the same, and the retry button also shows "Ponów restart" and is enabled. Clicking it returns the bar to Marquee, disables both buttons, shows "Wysyłanie polecenia restartu..." and calls SendOneCommand again.

Now an attempt where the command succeeds but TestConnection never returns true. Today the worker sleeps 3 s, polls every 2 s until 120 s from the start have passed, posts "Kontroler nie odpowiada po restarcie." and enables close. With the new lines the same happens first. Then the retry button reads "Czekaj dalej". A click shows "Trwa restart kontrolera..." and polls at once with a fresh 120-second deadline, without sending "reboot" again.

In the designer code, buttonClose moves from x 118 to x 180, and the new button takes x 57 with the same 115 by 23 size. The pair stays centred in the 352-pixel client width: 57 + 115 + 8 + 115 + 57 = 352. The new button starts disabled with the text "Ponów restart", has no DialogResult so clicking it does not close the form, and takes TabIndex 2 so buttonClose keeps its index 1. It is declared as a field, created, wired to its Click handler and added to Controls.

Nothing changes for the caller. The constructor signature is the same and ShowDialog still returns when buttonClose closes the form. A test should pin down a few things. After a send failure, a retry calls SendOneCommand again. After a timeout, a retry calls only TestConnection. After success the retry button stays disabled. While a retry is running, a user close is refused.

@@ -3,7 +3,9 @@
  * the command and polls TestConnection. Every status reaches the window only through Post, which
  * hands SetInfo to the form's own thread. The worker and the form share mStop, which is set when a
  * close goes ahead so that the loop ends and reports nothing more. The close button stays
- * disabled, and user closes are refused, until SetInfo receives a finished status.
+ * disabled, and user closes are refused, until SetInfo receives a finished status. A finished
+ * failure also enables a retry button that starts a new worker: it sends the command again if it
+ * never got through, or only polls again if the controller took it but did not answer in time.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,11 @@
 
         private Scanner mScanner;
         /// <summary>
+        /// Set by the worker once the controller has accepted "reboot", before any finished status
+        /// is posted; a retry after that only waits again instead of sending the command twice.
+        /// </summary>
+        private volatile bool mSent = false;
+        /// <summary>
         /// Written on the UI thread in FormClosing and read by the worker on each loop pass;
         /// volatile so the worker sees the change rather than a cached value.
         /// </summary>
@@ -33,6 +40,7 @@
         private Label labelInfo;
         private ProgressBar progressBar;
         private Button buttonClose;
+        private Button buttonRetry;
         private System.ComponentModel.IContainer components = null;
 
         public FormScannerReboot(Scanner scanner)
@@ -44,10 +52,23 @@
 
         private void FormScannerReboot_Shown(object sender, EventArgs e)
         {
-            labelInfo.Text = "Wysyłanie polecenia restartu...";
-            // Started in Shown rather than the constructor, so the window handle already exists
-            // when the first Post checks IsHandleCreated; IsBackground lets the process exit while
-            // polling is still going on.
+            // The first attempt is started in Shown rather than the constructor, so the window
+            // handle already exists when the first Post checks IsHandleCreated.
+            StartReboot();
+        }
+
+        /// <summary>
+        /// Puts the window back into its waiting state and starts a worker. Called for the first
+        /// attempt and for every retry; a retry comes only from a click, so the handle exists.
+        /// </summary>
+        private void StartReboot()
+        {
+            labelInfo.Text = mSent ? "Trwa restart kontrolera..." : "Wysyłanie polecenia restartu...";
+            progressBar.Value = progressBar.Minimum;
+            progressBar.Style = ProgressBarStyle.Marquee;
+            buttonClose.Enabled = false;
+            buttonRetry.Enabled = false;
+            // IsBackground lets the process exit while polling is still going on.
             Thread thread = new Thread(Reboot);
             thread.IsBackground = true;
             thread.Start();
@@ -58,46 +79,58 @@
         /// </summary>
         private void Reboot()
         {
-            if (!mScanner.SendOneCommand("reboot"))
-            {
-                Post("Nie można zrestartować kontrolera. Brak połączenia z kontrolerem.", true);
-                return;
-            }
-            Post("Trwa restart kontrolera...", false);
+            // A retry after the controller took the command but stayed silent only waits again;
+            // sending "reboot" to a controller that does not answer would fail or restart it twice.
+            bool sentNow = false;
+            if (!mSent)
+            {
+                if (!mScanner.SendOneCommand("reboot"))
+                {
+                    Post("Nie można zrestartować kontrolera. Brak połączenia z kontrolerem.", true, true);
+                    return;
+                }
+                mSent = true;
+                sentNow = true;
+                Post("Trwa restart kontrolera...", false, false);
+            }
             // The deadline is taken before the first pause, so the 3 s wait counts toward the
-            // mWait seconds rather than being added to them.
+            // mWait seconds rather than being added to them. Every attempt gets its own deadline.
             DateTime end = DateTime.Now.AddSeconds(mWait);
-            // The controller needs a moment to go down before it is asked again.
-            Thread.Sleep(3000);
+            // The controller needs a moment to go down before it is asked again; an attempt that
+            // only waits has sent nothing and polls at once.
+            if (sentNow) Thread.Sleep(3000);
             while (!mStop && DateTime.Now < end)
             {
                 if (mScanner.TestConnection())
                 {
-                    Post("Kontroler został zrestartowany.", true);
+                    Post("Kontroler został zrestartowany.", true, false);
                     return;
                 }
                 Thread.Sleep(2000);
             }
             // Skipped after a close has gone ahead, so no message is posted to a form that is
             // going away.
-            if (!mStop) Post("Kontroler nie odpowiada po restarcie.", true);
-        }
-
-        private void Post(string info, bool finished)
+            if (!mStop) Post("Kontroler nie odpowiada po restarcie.", true, true);
+        }
+
+        /// <summary>
+        /// retry marks a finished failure that the user may try again from the window.
+        /// </summary>
+        private void Post(string info, bool finished, bool retry)
         {
             try
             {
                 // The catch covers a handle destroyed between this check and BeginInvoke, which
                 // then throws InvalidOperationException; the status is simply dropped.
                 if (!IsDisposed && IsHandleCreated)
-                    BeginInvoke(new Action<string, bool>(SetInfo), info, finished);
+                    BeginInvoke(new Action<string, bool, bool>(SetInfo), info, finished, retry);
             }
             catch (InvalidOperationException)
             {
             }
         }
 
-        private void SetInfo(string info, bool finished)
+        private void SetInfo(string info, bool finished, bool retry)
         {
             if (IsDisposed) return;
             labelInfo.Text = info;
@@ -107,14 +140,26 @@
                 // whether the restart worked or not.
                 progressBar.Style = ProgressBarStyle.Blocks;
                 progressBar.Value = progressBar.Maximum;
+                // After a failure the user may try again without closing the window; mSent tells
+                // which kind of attempt it will be: send again, or keep waiting for an answer.
+                buttonRetry.Text = mSent ? "Czekaj dalej" : "Ponów restart";
+                buttonRetry.Enabled = retry;
                 buttonClose.Enabled = true;
                 buttonClose.Focus();
             }
         }
 
+        private void buttonRetry_Click(object sender, EventArgs e)
+        {
+            // The button is enabled only by a finished failure status, which the worker posts as
+            // its last act, so no earlier worker is still polling when the next one starts.
+            StartReboot();
+        }
+
         private void FormScannerReboot_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Closing is allowed only once the outcome is known.
+            // Closing is allowed only once the outcome is known; a retry disables the close button
+            // again until its own outcome arrives.
             if (!buttonClose.Enabled && e.CloseReason == CloseReason.UserClosing)
             {
                 e.Cancel = true;
@@ -139,6 +184,7 @@
             this.labelInfo = new System.Windows.Forms.Label();
             this.progressBar = new System.Windows.Forms.ProgressBar();
             this.buttonClose = new System.Windows.Forms.Button();
+            this.buttonRetry = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // labelInfo
             this.labelInfo.Location = new System.Drawing.Point(12, 12);
@@ -156,12 +202,21 @@
             this.buttonClose.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.buttonClose.Enabled = false;
             this.buttonClose.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
-            this.buttonClose.Location = new System.Drawing.Point(118, 78);
+            this.buttonClose.Location = new System.Drawing.Point(180, 78);
             this.buttonClose.Name = "buttonClose";
             this.buttonClose.Size = new System.Drawing.Size(115, 23);
             this.buttonClose.TabIndex = 1;
             this.buttonClose.Text = "Zamknij";
             this.buttonClose.UseVisualStyleBackColor = true;
+            // buttonRetry
+            this.buttonRetry.Enabled = false;
+            this.buttonRetry.Location = new System.Drawing.Point(57, 78);
+            this.buttonRetry.Name = "buttonRetry";
+            this.buttonRetry.Size = new System.Drawing.Size(115, 23);
+            this.buttonRetry.TabIndex = 2;
+            this.buttonRetry.Text = "Ponów restart";
+            this.buttonRetry.UseVisualStyleBackColor = true;
+            this.buttonRetry.Click += new System.EventHandler(this.buttonRetry_Click);
             // FormScannerReboot
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -170,6 +225,7 @@
             this.Controls.Add(this.labelInfo);
             this.Controls.Add(this.progressBar);
             this.Controls.Add(this.buttonClose);
+            this.Controls.Add(this.buttonRetry);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
